The password check on the second recovery page accepts a new password containing a space, a full-width letter or another character outside its four character classes, as long as the other rules hold. Such passwords should be refused with ForgetPwdTip9, so nobody saves one with a stray pasted character.

CheckPwd decides whether a new password is acceptable from its length, 8 to 16, and from how many of four character classes appear in it. Each class test only asks whether a matching character occurs somewhere. Nothing asks whether the remaining characters belong to any class, so a space or a full-width letter is ignored by the class count yet still counts toward the length. In a pasted password such a character is easy to miss, and someone who later types what they believe they chose will not match it.

With 'abcDEF12 ', ending in a space, the length is 9 and three classes are present, so the present condition holds; if the confirmation carries the same space, the method returns true. 'Ab1' followed by five spaces passes too, since the spaces bring it to 8. With the new condition both fail on the space and get ForgetPwdTip9, while 'abcDEF12' still goes on to the confirmation comparison as before.

Trimming the input is the other obvious route, but it would silently store something different from what was entered and would miss a space or full-width letter in the middle. Refusing is clearer, and the symbol test already gives the range to use, '!' to '~', which covers letters, digits and symbols alike. I search for one character outside that range instead of anchoring a pattern with '^' and '$', because in .NET '$' also matches just before a final newline and would let 'abcDEF12' plus a line feed through. The test sits in the same condition as length and class count, so the confirmation is still compared last, and the comment on that order has to mention the new rule.

ForgetPwdTip9 is the tip that already answers a password breaking the rules, so no new text is needed, though its wording should be checked to see that it makes sense for a forbidden character. Tests should pin a leading, inner and trailing space, a trailing newline, a full-width letter, and both ends of the range, '!' and '~', as accepted. A forbidden character combined with a differing confirmation should report ForgetPwdTip9.

@@ -69,6 +69,14 @@
             return false;
         }
 
+        // True when every character lies in the printable ASCII range from '!' to '~', which holds
+        // all four character classes that CheckPwd counts. Spaces, control characters and
+        // non-ASCII characters such as full-width letters make it false.
+        private Boolean HasOnlyAllowedChars(String newpwd)
+        {
+            return !Regex.IsMatch(newpwd, "[^!-~]");
+        }
+
         private Boolean CheckPwd(String newpwd, String ckpwd)
         {
             // Counts how many of four character classes appear: uppercase, digit, lowercase and
@@ -82,10 +90,14 @@
             has += Regex.IsMatch(newpwd, "((?=[!-~]+)[^A-Za-z0-9])") ? 1 : 0;
             // For example, 'abcDEF12' is 8 characters long with three classes and goes on to the
             // match check, while 'abcdefg1' has only two classes and gets ForgetPwdTip9.
-            if (newpwd.Length >= 8 && newpwd.Length <= 16 && has >= 3)
+            // 'abcDEF12 ' with a trailing space also gets ForgetPwdTip9, although it is 9
+            // characters long with three classes.
+            if (newpwd.Length >= 8 && newpwd.Length <= 16 && has >= 3
+                && HasOnlyAllowedChars(newpwd))
             {
-                // The confirmation is compared only after the strength rules pass, so a weak
-                // password reports ForgetPwdTip9 even when the two entries differ.
+                // The confirmation is compared only after the length, class and character rules
+                // pass, so a password that breaks one of them reports ForgetPwdTip9 even when the
+                // two entries differ.
                 if (newpwd.Equals(ckpwd))
                 {
                     return true;
